When I have already pressed the kiss button and the partner then declines, the kiss popup gives me no answer. It keeps saying "Waiting for an answer..." with the timer running until something else closes it. Likewise, if my agreement reaches the popup after the partner has already declined, it closes at once without saying why. I want a short "declined" message, in its own colour, shown for the same time as the mutual-kiss message before the popup closes. Designers should be able to switch this off and return to the current behaviour.

The popup tracks two answers, `_kissByMe` and `_kissByOther`. Both start as `KissState.waiting` and are reset in `Show`. My side only ever becomes `agree`, through `OnKissButtonClicked`. That method runs both for a real click and for the "my answer" command. The partner side becomes `agree` or `refuse` through `PartnerKissYes` and `PartnerKissNo`. A mutual agreement leads to `FlirtSuccess`. It shows "It was a mutual kiss!" in `_colorFlirt`, hides the timer and schedules `OnClickCloseButton` after `hideDelayTime`, which is 1.0 seconds.

Refusal is handled in only one of its cases. `PartnerKissNo` sets `_kissByOther = KissState.refuse`, then closes at once only if `_kissByMe == KissState.waiting`. If I have already agreed, no branch runs. Take the common order: I click first, so the button disappears, `_kissByMe` becomes `agree` and `FlirtWait` writes "Waiting for an answer..." in `_colorWait`. If the partner then answers No, `_kissByOther` becomes `refuse` and the screen does not change. The waiting text stays and the timer keeps counting. The popup closes when a hide command arrives, probably when the timer runs out. The player sees an answer that never comes, although the answer is already known.

The reverse order has a similar gap. If `_kissByOther` is already `refuse` when my agreement is processed, the `KissState.refuse` case calls `OnClickCloseButton` and the popup disappears with no explanation. This path is probably rare, because a refusal while I am still waiting closes the popup at once. It can still be reached when my answer is reported from elsewhere after the refusal.

What I want is a third result next to the two that already exist. `FlirtSuccess` shows a result and `FlirtWait` shows an interim state, so a refusal result fits the same shape. It is a coloured line in `_infoText` set through `ShowInfo`, with the timer container hidden and a delayed close using the same `Invoke` by name that `FlirtSuccess` uses. I will add a refusal colour next to `_colorFlirt` and `_colorWait` under the "Options" header. I will also add a localisation key `kiss_popup_refuse` next to `_keyWait` and `_keyFlirt`, with an English fallback passed to `GetString` in the same way as the other two.

The refusal colour gets `Color.red` as its field initialiser. The existing colour fields have no initialiser, but a new field on an existing prefab would otherwise start as fully transparent black, and the message would be invisible until someone sets the colour. With the initialiser the text is readable from the start and designers can still tune the colour in the inspector.

The task also asks for a way back to the current behaviour, so I will add a serialised bool, defaulting to true, under the same header. When it is off, both refusal paths behave exactly as they do now. `PartnerKissNo` does nothing once I have agreed, and the `refuse` case in `OnKissButtonClicked` closes at once. When it is on, `PartnerKissNo` gets an `else if` for `_kissByMe == KissState.agree` that shows the refusal. The `refuse` case in `OnKissButtonClicked` shows the refusal instead of closing at once. The branch for a refusal while my answer is still `waiting` stays as it is in both modes. In that case I never engaged, so closing immediately is still right, and the comment above it needs rewording to cover the new branch.

I will not reuse `OnClickCloseButton` with a different delay, and I will not close immediately with a toast elsewhere. This popup already owns its info line and its delayed close, so the refusal should look and time like the success message. For that reason the refusal reuses `hideDelayTime` instead of adding a second constant. Its summary currently says "the success message", and it has to mention the refusal message too.

A refusal result brings a collision risk that did not exist before. Today only `FlirtSuccess` schedules a delayed close. After the new change, two results could both be scheduled. Suppose the partner says Yes while I have agreed, so the success message is shown and the close is pending, and then a stray No arrives. Without a guard, `PartnerKissNo` would overwrite "It was a mutual kiss!" with the refusal and schedule a second close, so `_closedCommand` would be executed twice. The same double scheduling could happen if my agreement is processed twice while the partner has refused, since both a click and the "my answer" command route into `OnKissButtonClicked`.

To prevent this I will add a private flag that records that a final result is on screen. `Show` resets it alongside the two answer states. `FlirtSuccess` sets it as its first statement. The refusal method returns early when the flag is already set, and otherwise sets it. I deliberately do not make `FlirtSuccess` check the flag. Its behaviour stays exactly as it is, and the flag only stops a refusal from replacing or duplicating a result already shown.

The second risk is the delayed close outliving its popup. `Invoke("OnClickCloseButton", hideDelayTime)` is not cancelled anywhere. If a new offer arrives within that second, `Show` prepares the new popup and the old pending call then closes it. The refusal path makes this more likely than before, so `Show` will call `CancelInvoke("OnClickCloseButton")` before it activates the object. This uses the same method name string as the `Invoke` calls, and it does nothing when no close is pending. I will leave the hide command branch in `OnUpdated` alone, because changing what happens after a hide would alter the existing success path, which the task does not ask for.

Some things stay as they are. The kiss button is already hidden by `OnKissButtonClicked` before any refusal can be shown from either path, so the refusal method does not touch it. The timer command keeps writing into `_timerText` even after the container is hidden, just as it does after a success. The `Init` signature is untouched, so the controller still passes the invoker and the shared settings in the same way. `OnClickCloseButton` keeps its name, and the string-based `Invoke` relies on that name.

Here are two examples with the option on. In the first, I click, the popup shows "Waiting for an answer...", and the partner answers No. Today the popup stays in that state. With the new behaviour it shows "Your kiss was declined." in red, hides the timer, and 1.0 seconds later runs `OnClickCloseButton`, which executes `_closedCommand` once. In the second, the partner answers No while I am still waiting. The popup closes at once, as it does today, because the `waiting` branch comes first.

A test should pin down several things. With the option on, agree followed by partner No shows the refusal text and closes exactly once after the delay. Partner No followed by my agreement shows the refusal instead of closing at once. Agree, then partner Yes, then partner No keeps the success text and closes exactly once. A new `Show` within the delay is not closed by the previous offer's pending close. With the option off, agree followed by partner No leaves the waiting text in place, and partner No followed by my agreement closes immediately, as both do now.

@@ -23,14 +23,23 @@
 		[Header("Options")]
 		[SerializeField] Color _colorFlirt;
 		[SerializeField] Color _colorWait;
-
-		/// <summary>
-		/// Seconds the success message stays visible before the popup closes.
+		[SerializeField] Color _colorRefuse = Color.red;
+
+		/// <summary>
+		/// When on, a refusal that meets my agreement is shown to me before the popup closes.
+		/// When off, a late refusal leaves the popup waiting and my agreement after a refusal
+		/// closes the popup at once.
+		/// </summary>
+		[SerializeField] bool _showRefusal = true;
+
+		/// <summary>
+		/// Seconds the success or refusal message stays visible before the popup closes.
 		/// </summary>
 		const float hideDelayTime = 1.0f;
 
 		const string _keyWait = "kiss_popup_wait";
 		const string _keyFlirt = "kiss_popup_flirt";
+		const string _keyRefuse = "kiss_popup_refuse";
 
 		readonly INotificationCommandKiss<INotificationModelKiss> _kissCommand = new NotificationCommandKiss();
 		readonly INotificationCommandClose<INotificationModelKiss> _closedCommand = new NotificationCommandClose<INotificationModelKiss>();
@@ -44,6 +53,12 @@
 		/// </summary>
 		KissState _kissByMe = KissState.waiting;
 		KissState _kissByOther = KissState.waiting;
+
+		/// <summary>
+		/// Set once a final result (mutual kiss or refusal) is on screen with its delayed close
+		/// scheduled, so a later answer cannot replace it or schedule a second close.
+		/// </summary>
+		bool _resultShown;
 
 		public void Init(INotificationCommandsInvoker<INotificationModelKiss, INotificationCommand<INotificationModelKiss>> comandsInvoker, ISharedNotificationSettings sharedSettings)
 		{
@@ -79,6 +94,10 @@
 			_kissButton.gameObject.SetActive(true);
 			_kissByMe = KissState.waiting;
 			_kissByOther = KissState.waiting;
+			_resultShown = false;
+
+			// A delayed close left over from the previous offer must not close this one.
+			CancelInvoke("OnClickCloseButton");
 
 			_timerContainer.SetActive(true);
 
@@ -122,9 +141,12 @@
 		{
 			_kissByOther = KissState.refuse;
 
-			// A refusal closes the popup at once only while my answer is still pending.
+			// A refusal closes the popup at once while my answer is still pending. If I have
+			// already agreed, the refusal is shown to me first when that option is on.
 			if (_kissByMe == KissState.waiting)
 				OnClickCloseButton();
+			else if (_kissByMe == KissState.agree && _showRefusal)
+				FlirtRefused();
 		}
 
 		void OnKissButtonClicked()
@@ -137,12 +159,16 @@
 			{
 				case KissState.agree: StopAllCoroutines(); FlirtSuccess(); break;
 				case KissState.waiting: FlirtWait(); break;
-				case KissState.refuse: OnClickCloseButton(); break;
+				case KissState.refuse:
+					if (_showRefusal) FlirtRefused();
+					else OnClickCloseButton();
+					break;
 			}
 		}
 
 		void FlirtSuccess()
 		{
+			_resultShown = true;
 			ShowInfo(_colorFlirt, LocalizationData.instance.GetString(_keyFlirt, "It was a mutual kiss!"));
 			_timerContainer.SetActive(false);
 
@@ -156,6 +182,20 @@
 			ShowInfo(_colorWait, LocalizationData.instance.GetString(_keyWait, "Waiting for an answer..."));
 		}
 
+		void FlirtRefused()
+		{
+			// A result already on screen keeps its text and its own delayed close.
+			if (_resultShown)
+				return;
+
+			_resultShown = true;
+			ShowInfo(_colorRefuse, LocalizationData.instance.GetString(_keyRefuse, "Your kiss was declined."));
+			_timerContainer.SetActive(false);
+
+			// Same delayed close as FlirtSuccess, looked up by name.
+			Invoke("OnClickCloseButton", hideDelayTime);
+		}
+
 		void ShowInfo(Color infoColor, string infoText)
 		{
 			_infoText.color = infoColor;
